The damage trace string from ToDebug is too thin to explain a shot. Unless both sides are ships it is only the bare "DamageResult::" prefix, so a shot at a missile says nothing. Even between ships it gives raw shield and hull figures without saying what shield and armor absorbed, what was actually taken, what is left, or whether the target died. We want every result with at least one side set to be described, and hits to report those details for the layers they reached. Existing ship-versus-ship text should stay as the start of the line, and misses between ships should read as today.

ToDebug starts with the "DamageResult::" prefix, casts both attacker and target to TacticalShip, and appends anything further only when both casts succeed. One failed cast discards the whole description, including the parts that have nothing to do with ships: whether the shot hit, which weapon fired it and how much damage came in. A ship shooting at a missile therefore gives exactly the same string as an empty result.

The second weakness is in the line that does get written. It ends after the incoming damage and the raw shield and hull figures, and the comment there says openly that these are not the taken values. When a shot does less than expected, the interesting question is where the damage went. The result already carries the absorbed, taken and remaining figures along with the destroyed and one-shot flags, so the answer is present and simply never reaches the string.

I want the condition to ask whether there is anything to describe, not whether both sides are ships. If either attacker or target is set, the line is built; if neither is, the bare prefix remains, because such a result has no shot to talk about. Each side is then described on its own: a ship by owner and blueprint as now, any other object by its runtime type name, and an absent one as "none". The type name is less friendly than a proper label, but it needs nothing from TacticalObject beyond what every object has, and it covers object kinds added later. A separate branch for missiles would only move the gap to the next kind.

Opening the condition up brings one new risk. The weapon key is read through weaponSlot, and so far that only happens for ship pairs. Results with another kind of attacker, or none, probably do not always have a slot, and a trace string must not be what throws in the middle of combat. So the slot is tested first and "none" is written in its place. I leave the module read as it is, since a slot that has fired presumably has a module fitted.

For the added figures I keep to the layers the shot reached. The shield part depends on shieldHit. The armor and hull part depends on either some armor absorption or some raw hull damage being above zero. Without those conditions a shot stopped by the shield could print a remaining hull of 0 just because nobody filled that field, which reads like a dead ship. For the same reason a miss gets none of it. It is still worth checking that shieldHit is set wherever the shield figures are, as the shield part relies on it.

The order matters for anyone searching old and new traces together. TacticalShip passes this string to the debug log under "TacticalDamage", so I leave the existing text between ships untouched up to and including the space after the hull figure, and the new parts follow it. The destroyed and one-shot markers are independent of each other, because they are separate flags and I do not want to hide a case where they disagree. Whether both are already set when TacticalShip writes its trace is something to confirm there.

Take a hit by Red's Lancer on Blue's Bastion with weapon key laser, incoming 10, raw shield 10, raw hull 3. Today it ends in "incomingDamage = 10, shieldDamage = 10, hullDamage = 3 ". With shieldHit set, 2 absorbed, 5 taken and 0 left on the shield, 1 absorbed by armor, 2 taken by the hull and 0.5 remaining, the same text is followed by "::SHIELD absorbed = 2, taken = 5, remaining = 0::HULL armorAbsorbed = 1, taken = 2, remaining = 0.5".

Now let the same ship destroy a TacticalMissile with incoming 4 and no other figures filled. Today the string is "DamageResult::" and nothing else. Afterwards it is "DamageResult::Red::Lancer::HIT::TacticalMissile::laser:: incomingDamage = 4, shieldDamage = 0, hullDamage = 0 ::DESTROYED", with neither a shield nor a hull part, since neither condition holds.

Tests should pin down that a miss between two ships gives the same string as before, that a hit between them still begins with the old text, and that a shield-only hit has no hull part. They should also cover a missing attacker, a missing weapon slot and a result with neither side set. The comment at the top of the file describes ToDebug as a ship-versus-ship affair, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one weapon shot from an attacker against a target. It records the incoming
  * damage, what the shield absorbed and took, what the armor absorbed, the hull damage and what is
- * left, plus flags for a miss, a destroyed target and a one-shot kill. ToDebug turns a
- * ship-versus-ship result into a one-line trace string.
+ * left, plus flags for a miss, a destroyed target and a one-shot kill. ToDebug turns the result
+ * into a one-line trace string, whatever kind of object is on either side, and for a hit adds
+ * what each layer absorbed, took and has left.
  */
 using Backend.Fleets;
 using GameCore.Utils;
@@ -50,14 +51,9 @@
         {
             var result = "DamageResult::";
 
-            var attackerShip = attacker as TacticalShip;
-            var targetShip = target as TacticalShip;
-
-            // Only ship-versus-ship results get details; for any other pair, such as a missile as
-            // the target, the string is just the prefix.
-            if (attackerShip != null && targetShip != null) {
-                result += attackerShip.owner.Name + "::";
-                result += attackerShip.blueprint.GetName();
+            // With neither side set there is no shot to describe, so the string is just the prefix.
+            if (attacker != null || target != null) {
+                result += DescribeSide(attacker);
 
                 if (!missed) {
                     result += "::HIT::";
@@ -65,18 +61,57 @@
                     result += "::MISS::";
                 }
 
-                result += targetShip.owner.Name + "::";
-                result += targetShip.blueprint.GetName() + "::";
-                result += weaponSlot.module.weaponType.key + ":: incomingDamage = ";
+                result += DescribeSide(target) + "::";
+                if (weaponSlot != null) {
+                    result += weaponSlot.module.weaponType.key;
+                } else {
+                    result += "none";
+                }
+                result += ":: incomingDamage = ";
                 result += incomingDamage.ToString() + ", shieldDamage = ";
                 // The raw shield and hull figures are printed here, not shieldDamageTaken or
                 // hullDamageTaken.
                 result += rawShieldDamageTaken.ToString() + ", hullDamage = ";
                 result += rawHullDamageTaken.ToString() + " ";
+                // A miss reaches no layer, so it has no outcome to add.
+                result += missed ? "" : DescribeOutcome();
             }
 
             return result;
         }
+
+        // Ships are named by owner and blueprint; anything else, such as a missile, by its type.
+        private static string DescribeSide(TacticalObject side)
+        {
+            var ship = side as TacticalShip;
+            if (ship != null) {
+                return ship.owner.Name + "::" + ship.blueprint.GetName();
+            }
+
+            return side != null ? side.GetType().Name : "none";
+        }
+
+        // A layer is listed only if the shot reached it, as its figures may be unset otherwise.
+        private string DescribeOutcome()
+        {
+            var outcome = "";
+
+            if (shieldHit) {
+                outcome += "::SHIELD absorbed = " + shieldDamageAbsorved.ToString();
+                outcome += ", taken = " + shieldDamageTaken.ToString();
+                outcome += ", remaining = " + shieldRemaining.ToString();
+            }
+
+            if (armorDamageAbsorved > 0f || rawHullDamageTaken > 0f) {
+                outcome += "::HULL armorAbsorbed = " + armorDamageAbsorved.ToString();
+                outcome += ", taken = " + hullDamageTaken.ToString();
+                outcome += ", remaining = " + hullRemaining.ToString();
+            }
+
+            outcome += targetDestroyed ? "::DESTROYED" : "";
+            outcome += oneKillShot ? "::ONE SHOT KILL" : "";
+            return outcome;
+        }
     }
 
 }
